Make building large reports cheaper in the report document. Every item added to a section, including a paragraph or image that is already complete, is wrapped in its own function and only unwrapped when the content is produced. Long reports therefore pay extra allocations per item and an indirect call for something that needs no later work, and the result lists are filled without using the known item count. Finished items should carry no such overhead. Item order, nesting, the late building of tables and section headings, and the one-time building of the content must stay as they are.

Each section buffer holds a list of Func<ReportItem>, and both AddItem overloads feed it. The overload that takes a function stores it directly, which is fair, because that work really has to wait. The overload that takes a finished ReportItem stores () => newElement instead. That lambda captures the parameter, so every call allocates a closure object and a delegate, and both live as long as the buffer does. Their only job is to hand back a reference we already had. In a report made mostly of paragraphs and images, this is the common path.

The second cost is on the way out. Both ReportContent and the heading function in EndSection run the buffer through Select with an Invoke lambda and then ToList. Every finished item goes through its own delegate plus the selector. Depending on the runtime, ToList may also not know the final size: on the .NET Framework it probably grows the result by doubling, although the buffer's count is known exactly.

The waiting itself has to stay. The comment in EndSection says that a popped buffer's items are built only when the parent's items are, and that tables inside it are configured at that point. Building everything as it is added, with a plain list of ReportItem, would be the cheapest layout, but it would configure tables too early and lose whatever a caller puts in them afterwards. So the buffer has to hold two kinds of entry without charging the finished kind for the deferred one.

I want a small private struct, BufferedItem, with one reference for a finished item and one for a builder function. Its Build method returns the finished item when there is no builder and invokes the builder otherwise. As a struct it sits inside the list's own array, so a finished item adds no object of its own. The price is a second reference per slot, also for deferred entries, which is far less than a closure plus a delegate. A single slot of type object with a type test would save that reference, but it gives up type checking for little gain. Deriving a deferred kind from ReportItem would risk letting a placeholder out into the report.

The build loop then belongs in one place, a BuildItems method on SectionBuffer that both the heading function and ReportContent call. It creates the result list with Items.Count as its capacity and fills it in order. Take a section with 100 finished paragraphs. Today it holds 100 closures and 100 delegates, and building it makes 100 delegate calls besides the selector's; a list growing by doubling from 4 goes through 8, 16, 32, 64 and 128 slots. With the struct there are no closures or delegates for those entries, no delegate calls, and one result array of 100.

For a mixed case, take a section that receives finished item P and then a function returning T. Today the buffer holds two functions, and the heading gets the list P, T. Afterwards it holds the pairs (P, none) and (none, function), and the heading still gets P, T, with the function invoked at the same moment as before. An empty section still yields an empty list. I use foreach over Items rather than an index, so a builder that adds to the buffer being walked still fails instead of quietly extending it. An exception from a builder still leaves content unset, because the assignment happens only after BuildItems returns.

Nothing changes for callers. The factory still constructs the document with its table factory, and LineArrayReportContent still reads SectionStarted, which this work does not touch. Both AddItem overloads are private and keep their signatures. The class comment does need correcting, because it says every added item is stored as a function, and so does the remark in AddItem that explains the wrapping.

Tests should pin down behaviour rather than allocation counts. I would check that finished and deferred items come out in the order they were added, also inside nested sections, that a table filled after its section has ended still shows those cells, and that asking for the content twice gives the same list. A separate memory measurement on a long report would show the gain, but it does not belong in the ordinary tests.

@@ -1,8 +1,9 @@
 /*
  * Collects report content into titled sections that can be nested. A stack of buffers tracks the
- * open section, and the bottom buffer is the document root. Each added item is stored as a
- * function and built later: EndSection pops the open buffer and adds a heading to its parent,
- * which builds the children when it is built itself. ReportContent builds the root once and caches
+ * open section, and the bottom buffer is the document root. Paragraphs and images are stored as
+ * they are, while tables and section headings are stored as functions and built later:
+ * EndSection pops the open buffer and adds a heading to its parent, which builds the children
+ * when it is built itself. ReportContent builds the root once and caches
  * the list. Sections still open at that point, and anything added afterwards, are left out.
  */
 using System;
@@ -56,7 +57,7 @@
             // tables inside it are configured then too.
             AddItem(() =>
             {
-                var bullets = NotesSection.Items.Select(c => c.Invoke()).ToList();
+                var bullets = NotesSection.BuildItems();
                 return new ReportHeading(NotesSection.Title, bullets);
             });
         }
@@ -99,20 +100,20 @@
 
         private void AddItem(ReportItem newElement)
         {
-            // Ready-made items are wrapped in a function so every buffer holds one item kind.
-            sections.Peek().Items.Add(() => newElement);
+            // Ready-made items are stored directly, so they cost no closure or delegate.
+            sections.Peek().Items.Add(new BufferedItem(newElement, null));
         }
 
         private void AddItem(Func<ReportItem> generateChildrenUsing)
         {
-            sections.Peek().Items.Add(generateChildrenUsing);
+            sections.Peek().Items.Add(new BufferedItem(null, generateChildrenUsing));
         }
 
         protected override ICollection<ReportItem> ReportContent()
         {
             // Stack enumeration runs from top to bottom, so Last() is the root buffer. The first
             // result is cached, and later calls return that same list.
-            var result = content ?? (content = sections.Last().Items.Select(a => a.Invoke()).ToList());
+            var result = content ?? (content = sections.Last().BuildItems());
             return result;
         }
 
@@ -126,12 +127,41 @@
             internal SectionBuffer(string title)
             {
                 Title = title;
-                Items = new List<Func<ReportItem>>();
+                Items = new List<BufferedItem>();
             }
 
             internal string Title { get; private set; }
 
-            internal List<Func<ReportItem>> Items { get; private set; }
+            internal List<BufferedItem> Items { get; private set; }
+
+            internal List<ReportItem> BuildItems()
+            {
+                // The final size is known, so the list never has to grow.
+                var built = new List<ReportItem>(Items.Count);
+                foreach (var item in Items)
+                {
+                    built.Add(item.Build());
+                }
+                return built;
+            }
+        }
+
+        // Holds either a ready-made item or the function that builds one later, never both.
+        private struct BufferedItem
+        {
+            private readonly ReportItem ready;
+            private readonly Func<ReportItem> builder;
+
+            internal BufferedItem(ReportItem ready, Func<ReportItem> builder)
+            {
+                this.ready = ready;
+                this.builder = builder;
+            }
+
+            internal ReportItem Build()
+            {
+                return builder == null ? ready : builder.Invoke();
+            }
         }
     }
 }
